A CAS part tunable can only be given another part through the picker; no command removes the reference. Add a ClearReferenceCommand that views can bind to, leaving value and comment empty, also when the loaded value matches no known part. Clearing an empty reference must not mark the element as changed.

The model offers one command, ChooseValueCommand, which shows the picker and assigns SelectedItem only when PickTuningInstance returns true. Cancelling keeps the current selection, which is right, but it means there is no direct way to say that the tunable should refer to nothing. CASPartReferenceCell is built on this model, so a second command here is something it can bind to later; the cell itself needs no change for this to compile.

The obvious solution is a command that only sets SelectedItem to null. That should work for a resolved part, because a selection change is probably what drives Value and Comment. It falls short for a part that is missing from the repository: there SelectedItem is probably null already while Value still holds the loaded instance, and assigning null again would do nothing. That stale reference is the one a user most wants to remove, so I set Value and Comment to null explicitly after dropping the selection, and set IsChanged myself instead of relying on the selection to do it.

Take an element with Value 12345, Comment "Hat" and the matching part selected. Today the picker can swap the part, and cancelling leaves 12345 in place. With the new command all three become null and IsChanged is true. Take another with Value 99999 and no selected part: the command also leaves Value and Comment null and marks the change. If selection, value and comment are all null beforehand, the method returns at once and IsChanged is left alone, so a stray click does not make the document look modified.

I keep the same async lambda shape that ChooseValueCommand passes to GenericAsyncUserCommand, awaiting a completed task since clearing has nothing to wait for. No confirmation is asked. Tests should pin down the resolved, unresolved and already empty cases, including IsChanged in each, and that picking a part after clearing fills the reference again. How a null Value is written on save still has to be checked in the base class.

@@ -28,6 +28,13 @@
                 var dlg_model = new CASReferencePickerViewModel();
                 if (await Document.Window.PickTuningInstance(dlg_model))
                     SelectedItem = dlg_model.SelectedItem;
+            });
+
+            // Drops the reference, so that the tunable refers to no CAS part.
+            ClearReferenceCommand = new GenericAsyncUserCommand(async () =>
+            {
+                ClearReference();
+                await System.Threading.Tasks.Task.CompletedTask;
             });
         }
 
@@ -62,6 +69,19 @@
         }
 
         public ICommand ChooseValueCommand { get; }
+        public ICommand ClearReferenceCommand { get; }
+
+        void ClearReference()
+        {
+            if (SelectedItem == null && Value == null && Comment == null)
+                return;
+
+            SelectedItem = null;
+            // A loaded Value that matches no part has no selection to drop, so it is cleared here.
+            Value = null;
+            Comment = null;
+            IsChanged = true;
+        }
 
         public override void LoadData(XElement e)
         {
